The custom URL grid on the user control tests screen has to be maintained one row at a time. Giving twenty URLs a different category means opening twenty combo boxes. The context menu with the import, export and remove-all commands never appears, because nothing attaches it to the grid.

Right-clicking the grid should bring up that menu, and it should also let the user give every selected row one category or remove just the selected rows. The current category should be recognisable when the selection shares one. Right-clicking an unselected row should act on that row, not on an earlier selection.

I start with the menu, because everything else hangs on it. The screen builds contextMenuStrip1, gives it three items and subscribes to its Opening event, but the setup of dgv goes from its columns straight to its default cell style without assigning a ContextMenuStrip. The strip is a private field here, so no other class can reasonably attach it. The commands exist in code and a user has no way to call them up.

The second gap is the lack of anything that works on several rows. The existing items are either about files or about the whole grid: import, export, remove all. The only way to change a category is the combo box in each row. A list of any length, above all one that probably came from a text file with one default category throughout, is tedious to put right like that.

The grid already uses full-row selection, so the natural unit for a bulk command is the set of selected rows. I add two commands to the same strip: a Set Category submenu and Remove Selected. They sit below a separator, with Remove All staying last, so the file commands and the row commands read as two groups. The menu's three existing captions and handlers keep their meaning.

I considered a row of buttons or a second combo box under the grid instead. The screen has a fixed layout and the strip is already there with handlers behind it, so using it costs no space and fixes the unreachable menu at the same time. I also considered letting a change in one combo box spread to the other selected rows. That would be quick, but a user who corrects one row while several happen to be highlighted would silently alter the rest. An explicit command is safer.

The submenu entries should not be typed out a second time. The constructor already fills categoryMap and categoryMapReverse, and the category column carries its own list of names. I build the entries by walking CategoryColumn.Items, so each caption is by construction a value the combo cell accepts, in the order the user sees in the drop-down. One click handler serves all of them and takes the category from the caption of the item that was clicked.

Right-clicking needs care. A DataGridView does not move the selection on a right click. Suppose rows two and three are highlighted and the user right-clicks row one: without extra handling, Remove Selected would delete two and three while the pointer rests on one. So I handle CellMouseDown: a right press on a row outside the selection clears the selection and picks that row, while a press on a row already inside it leaves the whole block alone.

Making the row selected takes two steps. I move CurrentCell, which commits an edit in progress elsewhere and brings the focus rectangle along, and then I set Selected on the row explicitly. The second step matters when the clicked row already holds the current cell but has been deselected with Ctrl, because assigning the same current cell probably changes nothing. A press on a row header arrives with column index -1, so I use column 0 there. Column headers arrive with row index -1 and are ignored.

The placeholder for a new entry at the bottom is a special case. It is no URL yet and the grid refuses to remove it. Right-clicking it clears the selection, so the two new commands come up disabled rather than pointing at rows elsewhere. It can also be part of a selection when everything is selected with the keyboard, so the helper that gathers the rows skips anything with IsNewRow set.

The Opening handler already calls EndEdit before it inspects the grid, and I put the selection check after that call. An open combo edit is then committed before the submenu is marked, and it cannot come back later and overwrite a category that was just assigned. The existing loop that decides about export and remove-all follows unchanged.

The submenu also shows what the selection holds at present. If all selected rows have the same category, that entry carries a check mark; if they differ, or if one has no category at all, no entry does. Rows without a category still count as selected, since assigning one is exactly what makes such a row complete. The marks are worked out afresh each time the menu opens, so nothing stale remains from an earlier selection.

Take three rows with the URL texts one, two and three, where the first two are Entertainment and the third is Web Mail. Today a right click on the grid shows no menu, and moving the first two to Warez takes two separate combo edits. Afterwards the user selects the first two and right-clicks either: Entertainment is checked, and choosing Warez gives Warez, Warez, Web Mail. With all three selected no entry is checked, and choosing Shareware sets all three to it.

For removal, take the same rows with two and three selected and a right click on one. The selection becomes row one alone, and Remove Selected leaves two and three. Had the click landed on two, both would go and one would stay. I collect the rows into a list before removing any, because the current row, and the selection with it, moves as rows disappear. The grid's own Delete key probably does the same job already, but nothing on the screen tells the user so.

Stored data is not touched. The new commands write only display names that the column already offers, so what gets saved or exported should still be the url|CODE lines the opening comment describes. Neither new command asks for confirmation, which matches Remove All. A cell or row that refuses the change is passed over in an empty catch, the convention used throughout this class. The opening comment should mention the bulk commands, so I extend it.

A test should pin down that dgv has the strip attached, that the submenu captions equal the column's items in order, and that a category reaches every selected row and no other. It should also cover the right click inside and outside the selection, on a row header and on the placeholder, and a select-all followed by Remove Selected, which must leave only the placeholder. The mixed and the missing category deserve a case each, since both must leave the submenu without a check mark.

@@ -4,8 +4,9 @@
  * stored "url|CODE" strings from WizardData into the check boxes and grid rows. OnFinish writes
  * them back the same way. Two-letter codes and display names are translated through categoryMap
  * and categoryMapReverse. Context-menu handlers import and export plain text files in the same
- * "url|CODE" line format. Failures while reading or writing files, or while converting a row, are
- * swallowed and produce no message.
+ * "url|CODE" line format. The same menu, shown by right-clicking the grid, also gives all selected
+ * rows one category or removes them. Failures while reading or writing files, or while converting
+ * or changing a row, are swallowed and produce no message.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,9 @@
         private ToolStripMenuItem importListToolStripMenuItem;
         private ToolStripMenuItem exportListToolStripMenuItem;
         private ToolStripMenuItem removeAllToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem setCategoryToolStripMenuItem;
+        private ToolStripMenuItem removeSelectedToolStripMenuItem;
         private DataGridViewTextBoxColumn UrlColumn;
         private DataGridViewComboBoxColumn CategoryColumn;
 
@@ -95,6 +99,15 @@
             categoryMapReverse.Add("WZ", "Warez");
             categoryMapReverse.Add("WM", "Web Mail");
 
+            // The submenu is built from the combo's own items, so every entry is a value that the
+            // category cells accept.
+            foreach (object item in CategoryColumn.Items)
+            {
+                ToolStripMenuItem categoryItem = new ToolStripMenuItem(item.ToString());
+                categoryItem.Click += new EventHandler(setCategoryMenuItem_Click);
+                setCategoryToolStripMenuItem.DropDownItems.Add(categoryItem);
+            }
+
             // This overrides the designer's DefaultCellStyle, which has WrapMode False. Long URLs
             // then wrap, and AllCells row sizing makes each row tall enough to show them.
             dgv.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -128,6 +141,44 @@
 
         }
 
+        /// <summary>
+        /// The grid does not move its selection on a right click. This selects the clicked row
+        /// first, so the context menu acts on the row under the pointer. A click inside an existing
+        /// selection keeps that selection.
+        /// </summary>
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers report row index -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DataGridViewRow row = dgv.Rows[e.RowIndex];
+
+                if (row.Selected && !row.IsNewRow)
+                {
+                    return;
+                }
+
+                dgv.ClearSelection();
+
+                // The placeholder is not an entry yet, so it leaves nothing selected.
+                if (row.IsNewRow)
+                {
+                    return;
+                }
+
+                // Row headers report column index -1. Selected is set as well because assigning
+                // the cell that is already current does not select its row again.
+                dgv.CurrentCell = row.Cells[Math.Max(e.ColumnIndex, 0)];
+                row.Selected = true;
+            }
+            catch { }
+        }
+
         private void dgv_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             try
@@ -152,6 +203,12 @@
             try { dgv.EndEdit(); }
             catch { }
 
+            // The bulk items need at least one selected entry to work on.
+            List<DataGridViewRow> selectedRows = GetSelectedUrlRows();
+            setCategoryToolStripMenuItem.Enabled = selectedRows.Count > 0;
+            removeSelectedToolStripMenuItem.Enabled = selectedRows.Count > 0;
+            CheckSharedCategory(selectedRows);
+
             bool flag = false;
 
             foreach (DataGridViewRow row in dgv.Rows)
@@ -315,6 +372,79 @@
             return "Entertainment";
         }
 
+
+        /// <summary>
+        /// Returns the selected rows that are real entries. Selecting everything also selects the
+        /// new-row placeholder, which cannot be removed, so it is left out.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedUrlRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the submenu entry of the category that all given rows share. If the rows differ,
+        /// or one of them has no category, no entry is checked.
+        /// </summary>
+        private void CheckSharedCategory(List<DataGridViewRow> rows)
+        {
+            string shared = null;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object value = rows[i].Cells[1].Value;
+
+                if (value == null || (i > 0 && value.ToString() != shared))
+                {
+                    shared = null;
+                    break;
+                }
+
+                shared = value.ToString();
+            }
+
+            foreach (ToolStripMenuItem item in setCategoryToolStripMenuItem.DropDownItems)
+            {
+                item.Checked = (shared != null && item.Text == shared);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all entries of the Set Category submenu. The caption of the clicked entry is
+        /// the display name that goes into the category cells.
+        /// </summary>
+        private void setCategoryMenuItem_Click(object sender, EventArgs e)
+        {
+            string cat = ((ToolStripMenuItem)sender).Text;
+
+            foreach (DataGridViewRow row in GetSelectedUrlRows())
+            {
+                try { row.Cells[1].Value = cat; }
+                catch { }
+            }
+        }
+
+        private void removeSelectedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The rows are collected up front because the selection moves while rows are removed.
+            foreach (DataGridViewRow row in GetSelectedUrlRows())
+            {
+                try { dgv.Rows.Remove(row); }
+                catch { }
+            }
+        }
 
         private void removeAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -455,6 +585,9 @@
             this.importListToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exportListToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.setCategoryToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeSelectedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.builtinGroupBox.SuspendLayout();
             this.customGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
@@ -697,6 +830,7 @@
             this.dgv.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.UrlColumn,
             this.CategoryColumn});
+            this.dgv.ContextMenuStrip = this.contextMenuStrip1;
             dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
             dataGridViewCellStyle2.Font = new System.Drawing.Font("Calibri", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -720,6 +854,7 @@
             this.dgv.Size = new System.Drawing.Size(625, 116);
             this.dgv.TabIndex = 308;
             this.dgv.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellEndEdit);
+            this.dgv.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv_CellMouseDown);
             this.dgv.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgv_DataError);
             this.dgv.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgv_RowsAdded);
             // 
@@ -751,9 +886,12 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.importListToolStripMenuItem,
             this.exportListToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.setCategoryToolStripMenuItem,
+            this.removeSelectedToolStripMenuItem,
             this.removeAllToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(135, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(165, 120);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // importListToolStripMenuItem
@@ -776,6 +914,24 @@
             this.removeAllToolStripMenuItem.Size = new System.Drawing.Size(134, 22);
             this.removeAllToolStripMenuItem.Text = "Remove All";
             this.removeAllToolStripMenuItem.Click += new System.EventHandler(this.removeAllToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(161, 6);
+            // 
+            // setCategoryToolStripMenuItem
+            // 
+            this.setCategoryToolStripMenuItem.Name = "setCategoryToolStripMenuItem";
+            this.setCategoryToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.setCategoryToolStripMenuItem.Text = "Set Category";
+            // 
+            // removeSelectedToolStripMenuItem
+            // 
+            this.removeSelectedToolStripMenuItem.Name = "removeSelectedToolStripMenuItem";
+            this.removeSelectedToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.removeSelectedToolStripMenuItem.Text = "Remove Selected";
+            this.removeSelectedToolStripMenuItem.Click += new System.EventHandler(this.removeSelectedToolStripMenuItem_Click);
             // 
             // UserControlTestsScreen
             //
